Asking for the map objects within a given distance gets slow as the distance grows, however little stands nearby. The query visits every tile position of the enlarged square around the footprint, including positions that lie off the map and long stretches of empty ground. Its cost should follow the map area and the objects actually there, so that wide searches on sparse maps are cheap. Callers must notice nothing but the time: the same objects, in the same order, with the filter asked about the same candidates, also after objects are added, removed or moved.

GetObjectsInRange takes the footprint in calc, grows it on every side by the distance rounded up, and walks the resulting rectangle one position at a time. For each position it asks map.IsInBounds, builds a GridPosition, fetches the objects there and loops over them. The real work, the distance comparison and the filter, happens only when a tile holds something. Everything else is overhead paid per position, and the number of positions grows with the square of the distance.

Two kinds of position are wasted. The first is off the map: the loop bounds come straight from calc and dist, so a footprint near an edge produces negative coordinates or coordinates past the far side, and each is rejected individually inside the inner loop. The second is empty ground: the grid can say that one tile is empty, but nothing says that a whole area is, so an empty stretch is discovered tile by tile.

An example shows the scale. Take a map of 200 by 200 tiles, a footprint from (4,4) to (5,5) and a distance of 50. Today both loops run from -46 to 55, which is 102 steps each and 10404 positions in total. On each axis, 46 of those 102 coordinates are negative and can never yield an object. If the only objects nearby sit next to the footprint, nearly all the remaining positions are empty too.

The off-map part has a simple cure: cut the rectangle to the map before looping. The grid is allocated with map.Size.x by map.Size.y cells, and both caching methods skip positions outside map.Size, so no object is ever indexed beyond that range. Limiting x and y to 0 through size minus one therefore drops only positions that cannot contribute. I keep the map.IsInBounds call for tiles that do hold objects, because its rule is probably the same as the grid's, but I would rather not rest the results on that.

For empty ground I want a coarser level above the grid: square blocks of 16 by 16 tiles, each with a count of how many of its tiles are occupied. When the count is zero, the scan can leave the block without touching its cells. With the same example and only the block from (0,0) to (15,15) occupied, the scan covers columns 0 to 55. The first 16 columns take 16 tile steps plus 3 block jumps each, and the other 40 take 4 jumps each, which makes 464 steps instead of 10404.

The obvious alternative is to loop over all objects and compare distances, which is cheap on a nearly empty map. It gets worse as the whole map fills up, even for a tiny radius, and it gives up what the grid is for. It would also return objects in a different order and hand the filter a different set of candidates, since objects outside the square would now be measured too. I want a faster walk over the same tiles, not a different question.

Order also decides how the blocks are visited. Going block by block would be the most natural traversal and would skip an empty block once rather than once per column. But the present loops go through x on the outside and y on the inside, and the result list follows that. A caller that takes the first match would quietly get another object. So I keep the column order and jump only along y, accepting one count lookup per empty block and column.

The jump itself needs care with the loop step. In an empty block, y moves to the last tile of that block and the loop increment then enters the next one. Starting at y = 5, the jump lands on 15 and continues at 16; starting at 31, which is already the last tile of its block, it stays at 31 and continues at 32. If the jump passes the upper limit, the loop simply ends. Negative values never reach the division, because the limits are cut first.

The count has to be defined exactly, and the field comment on objectPerTile already supplies the definition: a null cell means no objects, and cells go back to null when the last object leaves. I count non-null cells, not objects. CacheObjInternal raises the count only where it creates a set, and UncacheObjInternal lowers it only where it resets the cell to null. An object covering four tiles counts four times, while two objects sharing one tile count once.

Counting cells also makes repeats harmless. Caching the same object twice finds the set already there and changes no count. Removing an object from a tile whose cell is null leaves both the grid and the count alone, as the null-conditional call does today. The two kinds of drift are not equally bad: a count that is too high only costs time, but one that is too low would hide objects. Tying each change to the very statement that creates or clears the cell is the best protection against either.

Allocation belongs in the constructor beside the grid, since both describe the same tiles and must exist before anything is cached. The block dimensions round up, so a map 40 tiles wide gets three blocks and tile 39 falls in the last, partly used one. Rounding down would put the tiles at the far edge outside the array. The extra memory is one integer per 256 tiles, which is negligible next to the grid.

I would move the tile walk into its own method that yields the object sets of occupied tiles and leave the distance logic in GetObjectsInRange. That separates which tiles matter from which objects qualify, and removes one level of nesting. Yielding lazily means the cells are still read as the scan advances, just as now. The checkedObjs set, the comparison against distance times StraightCost and the null test on the filter stay as they are.

Short queries gain little. With distance 2.5 around the same footprint, the scan covers 1 to 8 on both axes today and still does, 64 positions in one block, with a count lookup each on top. That price is small beside the hash set lookups, so I see no need for a separate path for small distances. Direct grid readers are unaffected as well: RaidAiSystem goes through GetObjectsInTileOrNull, and cells keep their null meaning.

A test should compare the range query with a plain tile-by-tile reference over a map whose sides are not multiples of 16, and check both the contents and the order of the result. Useful placements are an object straddling a block border, one overhanging the map edge, two sharing a tile where only one is removed, and a footprint in a corner with a distance wider than the map. Repeating the query after a move would show whether objects are still found, and reading the counts after removing everything would show whether they return to zero.

@@ -4,7 +4,9 @@
  * carrying a resource component. The grid is updated in CacheObjInternal and UncacheObjInternal,
  * and the resource map through a component handler registered lazily in InitializeSelfHandlers.
  * Both therefore follow every add and remove done through the base class, and tile and range
- * queries read the grid instead of scanning all objects.
+ * queries read the grid instead of scanning all objects. CacheObjInternal and UncacheObjInternal
+ * also count the occupied tiles per block of the grid, so that range queries can step over empty
+ * ground.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// </summary>
         protected HashSet<MapObject>[,] objectPerTile;
 
+        /// <summary>
+        /// Side length, in tiles, of the square blocks in which occupied tiles are counted.
+        /// </summary>
+        protected const int OccupancyBlockSize = 16;
+
+        /// <summary>
+        /// Number of non-null cells of objectPerTile in each block. It must change together with
+        /// the cells: a count that is too low would hide objects from range queries.
+        /// </summary>
+        protected int[,] occupiedTilesPerBlock;
+
         protected Dictionary<ItemType, HashSet<MapObject>> resourceObjects;
 
         public IEnumerable<MapObject> MapObjects
@@ -41,6 +54,9 @@
         {
             resourceObjects = new Dictionary<ItemType, HashSet<MapObject>>();
             objectPerTile = new HashSet<MapObject>[map.Size.x, map.Size.y];
+            occupiedTilesPerBlock = new int[
+                (map.Size.x + OccupancyBlockSize - 1) / OccupancyBlockSize,
+                (map.Size.y + OccupancyBlockSize - 1) / OccupancyBlockSize];
 
             IsMoving = false;
         }
@@ -120,9 +136,40 @@
         }
 
         /// <summary>
+        /// Yields the object sets of all occupied tiles in a rectangle, both corners included, x by
+        /// x with y ascending. The rectangle is cut to the map first, and within each column a
+        /// block without occupied tiles is passed in one step.
+        /// </summary>
+        protected IEnumerable<HashSet<MapObject>> GetOccupiedTiles(int minX, int minY, int maxX, int maxY)
+        {
+            minX = Mathf.Max(minX, 0);
+            minY = Mathf.Max(minY, 0);
+            maxX = Mathf.Min(maxX, map.Size.x - 1);
+            maxY = Mathf.Min(maxY, map.Size.y - 1);
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (occupiedTilesPerBlock[x / OccupancyBlockSize, y / OccupancyBlockSize] == 0)
+                    {
+                        // Go to the last tile of the block; the loop step then enters the next one.
+                        y += OccupancyBlockSize - 1 - y % OccupancyBlockSize;
+                        continue;
+                    }
+
+                    var objs = objectPerTile[x, y];
+                    if (objs != null && map.IsInBounds(x, y))
+                        yield return objs;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans the footprint grown by the distance rounded up; for example, distance 2.5 around
-        /// tiles (4,4) to (5,5) scans 1 to 8 on both axes. checkedObjs keeps multi-tile objects
-        /// from being tested twice. The limit is distance times StraightCost, the scale in which
+        /// tiles (4,4) to (5,5) scans 1 to 8 on both axes. Only occupied tiles are looked at, in
+        /// the order of GetOccupiedTiles. checkedObjs keeps multi-tile objects from being tested
+        /// twice. The limit is distance times StraightCost, the scale in which
         /// GetDistanceMultiplied is compared.
         /// </summary>
         public IEnumerable<MapObject> GetObjectsInRange(MapObjectPositionCalc calc, float distance, Func<MapObject, bool> filter)
@@ -131,29 +178,24 @@
             var checkedObjs = new HashSet<MapObject>();
 
             var dist = Mathf.CeilToInt(distance);
-            for (int i = calc.botLeft.x - dist; i <= calc.topRight.x + dist; i++)
-            {
-                for (int j = calc.botLeft.y - dist; j <= calc.topRight.y + dist; j++)
-                {
-                    if (!map.IsInBounds(i, j))
+            var tiles = GetOccupiedTiles(
+                calc.botLeft.x - dist, calc.botLeft.y - dist,
+                calc.topRight.x + dist, calc.topRight.y + dist);
+            foreach (var objs in tiles)
+            {
+                foreach (var obj in objs)
+                {
+                    if (checkedObjs.Contains(obj))
                         continue;
-                    var pos = new GridPosition(i, j); 
-
-                    var objs = GetObjectsInTile(pos);
-                    foreach (var obj in objs)
-                    {
-                        if (checkedObjs.Contains(obj))
-                            continue;
-                        checkedObjs.Add(obj);
-
-                        var d = obj.GetDistanceMultiplied(calc);
-                        if (d > (distance * DijkstraPathCalculator.StraightCost))
-                            continue;
-
-                        if (filter != null && !filter(obj))
-                            continue;
-                        res.Add(obj);
-                    }
+                    checkedObjs.Add(obj);
+
+                    var d = obj.GetDistanceMultiplied(calc);
+                    if (d > (distance * DijkstraPathCalculator.StraightCost))
+                        continue;
+
+                    if (filter != null && !filter(obj))
+                        continue;
+                    res.Add(obj);
                 }
             }
 
@@ -216,7 +258,10 @@
                     continue;
 
                 if (objectPerTile[pos.x, pos.y] == null)
+                {
                     objectPerTile[pos.x, pos.y] = new HashSet<MapObject>();
+                    occupiedTilesPerBlock[pos.x / OccupancyBlockSize, pos.y / OccupancyBlockSize]++;
+                }
                 objectPerTile[pos.x, pos.y].Add(obj);
             }
         }
@@ -228,9 +273,16 @@
                 if (!MapUtils.IsInBounds(pos, map.Size))
                     continue;
 
-                objectPerTile[pos.x, pos.y]?.Remove(obj);
-                if (objectPerTile[pos.x, pos.y] != null && objectPerTile[pos.x, pos.y].Count == 0)
+                var tileObjs = objectPerTile[pos.x, pos.y];
+                if (tileObjs == null)
+                    continue;
+
+                tileObjs.Remove(obj);
+                if (tileObjs.Count == 0)
+                {
                     objectPerTile[pos.x, pos.y] = null;
+                    occupiedTilesPerBlock[pos.x / OccupancyBlockSize, pos.y / OccupancyBlockSize]--;
+                }
             }
         }
 
